Scan speed checks on a print mode go wrong when the mode data leaves out ScanSpeedMax. The field then stays 0, and validation pushes every requested speed down to 0. A negative maximum does the same with negative speeds. The doc comment on ScanSpeed also calls it the upper bound, which it is not. A missing or non-positive maximum should mean "no upper bound", while the floor of 150 still applies. Callers should also be able to check a speed without changing it, clamp it without a ref parameter, and call the method by a correctly spelled name.

Today the scan speed limits live in one method, ValidateScanSped. It takes the requested speed by reference, raises it to at least 150 with Math.Max, and then caps it at ScanSpeedMax with Math.Min. The comment there says the order matters. A maximum below 150 therefore wins over the floor, so the caller gets the maximum even when that is below 150. The values come from two public int fields, ScanSpeed and ScanSpeedMax. The XML serializer fills them, and some code also sets them directly. For example, calibration hardware settings assign mode.ScanSpeed.

The weakness is that ScanSpeedMax has no notion of "not given". An int field that the XML omits stays at its default of 0. Take a requested speed of 300. Math.Max(300, 150) gives 300, and Math.Min(300, 0) then gives 0. Every speed collapses to zero for such a mode, and a zero speed is never a sensible value to send on. A negative maximum in the data is just as bad: with ScanSpeedMax of -1, the same 300 comes out as -1. Nothing in the current lines detects or reports either case.

A smaller problem sits on the fields themselves. The summary above ScanSpeed says it is "the upper bound that ValidateScanSped clamps to". The method clamps to ScanSpeedMax, not ScanSpeed, so the comment sits on the wrong field. ScanSpeedMax has no comment at all. The literal 150 also appears in the method summary, three times in the inline comment and once in the Math.Max call, with nothing naming it.

I want a zero or negative ScanSpeedMax to mean the mode gives no upper bound. In that case only the floor of 150 applies. When ScanSpeedMax is positive, the behaviour must stay exactly as it is, including the case where a maximum below 150 wins over the floor. Modes that set a real maximum therefore see no change at all. Only modes that effectively have no maximum today change, and there the current result of 0 or a negative number is clearly unintended.

I considered giving ScanSpeedMax a non-zero default in the constructor, the way the constructor already sets both resolutions to 1440. That would turn an absent value into a made-up limit. It would also change what the serializer writes back for such modes, and the stored XML format must not shift. Making the field nullable would change its type, and callers may read it as an int, so that is out too. Treating "not positive" as "unbounded" needs no change to the data or to any field type.

I will name the floor as a public const, MinScanSpeed, set to 150. A const is not serialized, so it adds nothing to the XML. Next to the fields I add a few read-only properties, all marked XmlIgnore, in the same way as Gloss, HasExtraGloss and ResolutionId. HasScanSpeedMax is true when ScanSpeedMax is greater than zero. EffectiveScanSpeedMax returns ScanSpeedMax in that case and int.MaxValue otherwise. EffectiveScanSpeedMin returns the smaller of MinScanSpeed and EffectiveScanSpeedMax, so the lower end of the real range follows the "maximum wins" rule as well. ValidatedScanSpeed returns the mode's own ScanSpeed clamped into that range. A ScanSpeed of 0 left by missing data then reads as 150 instead of 0.

The clamping itself moves into ClampScanSpeed. It returns the value instead of writing through a ref, and it keeps the Max-then-Min order against MinScanSpeed and EffectiveScanSpeedMax. IsScanSpeedValid checks a speed against EffectiveScanSpeedMin and EffectiveScanSpeedMax without changing it. A dialog can use that to warn before it silently changes what the user typed. ValidateScanSpeed, spelled correctly, takes the ref parameter as before and applies the clamp. It returns true when the value was already in range, so a caller can tell whether anything was changed.

The misspelled ValidateScanSped stays public with the same void signature. Other parts of the program may call it, so renaming or removing it is not an option. It forwards to ValidateScanSpeed and ignores the result. I do not mark it obsolete, because a build that treats warnings as errors would then break in code I am not touching.

Here are the worked cases. With ScanSpeedMax 600, nothing changes: 100 becomes 150, 800 becomes 600 and 300 stays 300, under both the current lines and the new ones. IsScanSpeedValid(300) is true, and ValidateScanSpeed on 100 returns false after writing 150. With ScanSpeedMax 0, the current code turns 300 into 0 and 100 into 0. The new code leaves 300 at 300 and lifts 100 to 150. With ScanSpeedMax 100, both versions turn every input into 100. EffectiveScanSpeedMin is 100, so IsScanSpeedValid accepts only 100, which matches what the clamp produces.

The edge cases follow from this. Because the upper bound for an unbounded mode is int.MaxValue, Math.Min never lowers a value there, and no arithmetic can overflow. ValidatedScanSpeed and IsScanSpeedValid always agree: IsScanSpeedValid(ValidatedScanSpeed) is true for every setting, since the clamp result always lies between the two effective bounds. A negative requested speed is lifted to 150, or to the maximum if that is below 150, just as today.

The comments need mending as part of this. The summary on ScanSpeed will describe it as the speed the mode prints with and point to ValidatedScanSpeed. The upper-bound comment moves to ScanSpeedMax and says that zero or less means no bound. The summary on the validate method no longer hard-codes 150. The inline note about the order of Max and Min moves into ClampScanSpeed with updated wording. The file header gains one sentence on how scan speeds are bounded, since it already lists the other derived values.

Callers keep working unchanged. ScanSpeed and ScanSpeedMax stay plain public int fields, so the direct assignment of ScanSpeed compiles as before. The new properties are XmlIgnore and the constant is not serialized, so the XML that a "PrintMode" element reads or writes is the same. The PJL header code reads other members such as BitPerPixel, DotType and the UV lamp strings, and those are untouched.

A unit test should pin down three things. First, with ScanSpeedMax 600 the results are 150, 600 and 300 for inputs 100, 800 and 300, through both the old and the new method name. Second, with ScanSpeedMax 0 and with -1, 300 stays 300 and 100 becomes 150, and HasScanSpeedMax is false. Third, with ScanSpeedMax 100, every input yields 100 and IsScanSpeedValid accepts only 100. It should also check that ValidateScanSpeed returns true only when the input was already inside the effective range, and that ValidatedScanSpeed on a fresh instance, where both fields are 0, is 150.

@@ -4,7 +4,8 @@
  * ScanResolution and FeedResolution. Setting OutputChannels also sets InputChannels. ColorMode
  * drives Gloss and HasExtraWhite, and five output channels turn on HasExtraGloss and
  * UseLinearization. ResolutionId packs both resolutions into one long. MutohPrinting uses it to
- * group and match modes.
+ * group and match modes. Scan speeds are clamped between MinScanSpeed and ScanSpeedMax, where a
+ * ScanSpeedMax of zero or less means the mode data sets no upper bound.
  */
 using System;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -25,9 +26,20 @@
         private string _uvLampPowerControl;
         private string _uvLampEnable;
         /// <summary>
-        /// This is the upper bound that ValidateScanSped clamps to.
+        /// The lowest scan speed that ValidateScanSpeed lets through, unless a smaller
+        /// ScanSpeedMax is set.
+        /// </summary>
+        public const int MinScanSpeed = 150;
+
+        /// <summary>
+        /// The scan speed this mode prints with. ValidatedScanSpeed returns it clamped to the
+        /// allowed range.
         /// </summary>
         public int ScanSpeed;
+        /// <summary>
+        /// This is the upper bound that ValidateScanSpeed clamps to. A value of zero or less,
+        /// which is what remains when the mode data leaves it out, means there is no upper bound.
+        /// </summary>
         public int ScanSpeedMax;
         private string _stepFeed;
         public string FeedSpeed;
@@ -69,6 +81,44 @@
 
         public int DryingTime { get { return _dryingTime; } set { _dryingTime = value; } }
 
+        /// <summary>
+        /// Returns true if the mode data gives an upper bound for the scan speed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasScanSpeedMax
+        {
+            get { return ScanSpeedMax > 0; }
+        }
+
+        /// <summary>
+        /// The upper bound that is really applied: ScanSpeedMax when it is set, otherwise
+        /// int.MaxValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int EffectiveScanSpeedMax
+        {
+            get { return HasScanSpeedMax ? ScanSpeedMax : int.MaxValue; }
+        }
+
+        /// <summary>
+        /// The lower bound that is really applied. This is MinScanSpeed, unless a set
+        /// ScanSpeedMax is smaller, in which case the maximum wins over the floor.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int EffectiveScanSpeedMin
+        {
+            get { return Math.Min(MinScanSpeed, EffectiveScanSpeedMax); }
+        }
+
+        /// <summary>
+        /// Returns ScanSpeed clamped to the range this mode allows.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ValidatedScanSpeed
+        {
+            get { return ClampScanSpeed(ScanSpeed); }
+        }
+
         public MutohColorModeEnum ColorMode { get { return _colorMode; } set { _colorMode = value; } }
 
         /// <summary>
@@ -218,16 +268,50 @@
         }
 
         /// <summary>
-        /// Validates the scan speed within 150 <= scanSpeed <= ScanSpeedMax
+        /// Returns the scan speed clamped to MinScanSpeed <= scanSpeed <= EffectiveScanSpeedMax.
+        /// </summary>
+        /// <param name="scanSpeed"></param>
+        public int ClampScanSpeed(int scanSpeed)
+        {
+            // The order matters: Max raises the value to MinScanSpeed, then Min caps it at the
+            // effective maximum. With a maximum of 600, 100 becomes 150, 800 becomes 600 and 300
+            // stays 300. A set maximum below MinScanSpeed wins over the floor. Without a set
+            // maximum only the floor applies.
+            scanSpeed = Math.Max(scanSpeed, MinScanSpeed);
+            scanSpeed = Math.Min(scanSpeed, EffectiveScanSpeedMax);
+            return scanSpeed;
+        }
+
+        /// <summary>
+        /// Returns true if the scan speed lies within EffectiveScanSpeedMin and
+        /// EffectiveScanSpeedMax, so that validation would leave it unchanged.
+        /// </summary>
+        /// <param name="scanSpeed"></param>
+        public bool IsScanSpeedValid(int scanSpeed)
+        {
+            return scanSpeed >= EffectiveScanSpeedMin && scanSpeed <= EffectiveScanSpeedMax;
+        }
+
+        /// <summary>
+        /// Validates the scan speed within MinScanSpeed <= scanSpeed <= ScanSpeedMax, where a
+        /// ScanSpeedMax of zero or less sets no upper bound.
+        /// </summary>
+        /// <param name="scanSpeed"></param>
+        /// <returns>true if the scan speed was already valid and stays unchanged</returns>
+        public bool ValidateScanSpeed(ref int scanSpeed)
+        {
+            bool valid = IsScanSpeedValid(scanSpeed);
+            scanSpeed = ClampScanSpeed(scanSpeed);
+            return valid;
+        }
+
+        /// <summary>
+        /// Same as ValidateScanSpeed, kept under its former name for existing callers.
         /// </summary>
         /// <param name="scanSpeed"></param>
         public void ValidateScanSped(ref int scanSpeed)
         {
-            // The order matters: Max raises the value to 150, then Min caps it at ScanSpeedMax.
-            // With a maximum of 600, 100 becomes 150, 800 becomes 600 and 300 stays 300. A maximum
-            // below 150 wins over the floor.
-            scanSpeed = Math.Max(scanSpeed, 150);
-            scanSpeed = Math.Min(scanSpeed, ScanSpeedMax);
+            ValidateScanSpeed(ref scanSpeed);
         }
 
         private Guid GenerateGuid(int a, short b, short c)
